The equipment page has an update mode: DBUPDATE and EditCommand both exist. But nothing on the page ever switches into that mode or loads a saved row into the form, so DBUPDATE is always false. Saving an edit also never stores the model picked in the list. Afterwards the form keeps showing the old record, and nothing lets the user back out of an edit.

Users should be able to pick a saved row, which fills the form and its model selection and enters update mode. They should be able to save or cancel, and either way return to a blank form. Deleting the row that is open in the form should also clear the form.

At the moment `_dbop` starts as `DBop.Add` in the constructor. The only assignments that follow are `_dbop = DBop.Add` in EditCommand and in RowDelCommand. Nothing ever assigns `DBop.Update`, so DBUPDATE cannot become true. Any control bound to it, such as an update button, stays in its add-mode state. EditCommand only makes sense once NowObj holds a stored record with a real ID, yet the code offers no way to put one there. Perhaps the XAML binds a grid selection straight to NowObj, but even then the mode flag never changes.

EditCommand has two more gaps. It calls `_DBL.Update(NowObj)` without copying `SelectIModel` into `NowObj.Model`, so changing the model in the list has no effect on update, unlike AddCommand. After saving, it raises NowObj, but the object is the same one, and the comment says so explicitly. The form therefore keeps showing the saved record while the page claims to be in add mode. ReFlash has already swapped AllEQP for a new collection, so that object is now detached from the list.

The smallest fitting addition is a row-level command alongside RowEditCommand and RowDelCommand. It takes the row passed as the parameter and makes it NowObj. It picks the matching entry from ModelList and sets `_dbop` to Update. Then it raises NowObj, SelectIModel, DBADD and DBUPDATE. I put the row object itself into NowObj rather than a copy. EquipmentTable probably has more columns than this page touches, and a partial copy handed to `_DBL.Update` could blank them. Using the live row also keeps EditCommand's duplicate-name check correct, because it already excludes `NowObj.ID`.

Working on the live row means form edits show up in the list before saving. So cancelling has to undo them. The file already has the right tool: ReFlash rebuilds AllEQP from the database and, as its comment says, drops unsaved in-memory changes. The cancel command sets `_dbop` back to Add, puts a blank record in the form, calls ReFlash and raises the two flags. Cancelling is therefore another path that reloads through ReFlash, and the class comment needs to say so.

Clearing the form now happens in three places: after saving, after cancelling, and after deleting the open row. AddCommand does the same thing inline. I fold it into one small private helper that creates a new EquipmentTable, sets Port to 683 and raises NowObj. I leave AddCommand's inline version alone, because touching it serves no part of this task.

In EditCommand I copy the model the same way AddCommand does, but only when SelectIModel is not null. When it is null, I keep the record's current model rather than refusing to save, because the old behaviour never required a selection on update.

The select command looks up the model with `ModelList.FirstOrDefault(r => r.Val.ToInt32OrDefault() == selItem.Model)`. It uses the same conversion AddCommand applies when storing, so the round trip matches. It returns an instance that is already in ModelList, so a combo box bound to SelectIModel shows it selected. If a stored Model has no entry, the lookup gives null, and EditCommand then keeps the stored value. I ignore a null parameter, and also a row whose ID is 0. Such a row has never been stored, RowEditCommand already handles inserting it, and updating ID 0 would hit nothing.

RowDelCommand deletes the given row and resets the mode, but today it leaves NowObj untouched. If that row is open in the form, the form keeps showing a deleted record in add mode. Pressing add would then probably re-insert it, because after ReFlash its IP no longer counts as a duplicate. I clear the form when the deleted item has the same non-zero ID as NowObj. I compare IDs rather than references because the collection may have been rebuilt since selection. Deleting any other row leaves the form alone, as it does today.

Here is one example. Take a stored row with ID 3, MachName "CNC01" and Model 5. Today there is no way to edit it through the form, and DBUPDATE stays false. With the new command, NowObj becomes that row, SelectIModel becomes the "M700V M" entry (Val 5), DBADD is false and DBUPDATE is true. If the user renames it to "CNC02", picks the entry with Val 14 and saves, the row is updated with Model 14. The form then shows a blank record with Port 683, and DBADD is true. Today the same save would keep Model 5, because Model is never copied on update, and the form would go on showing "CNC02". Now take that row with ID 3 open in update mode and delete it. Today the form still holds ID 3 in add mode; now it is blank.

Tests should check that selecting a stored row sets DBUPDATE and picks the ModelList entry whose Val equals the row's Model. A row with ID 0 or a null parameter should change nothing. Saving should store the chosen model and leave a blank form in add mode. Cancelling should restore a row's database values in AllEQP after the form changed it in memory. Deleting the open row should clear the form, and deleting another row should not. The doc comments on the class and on `_dbop` name the commands that change the mode, so I update both.

@@ -4,8 +4,9 @@
  * in, SelectIModel the chosen entry from ModelList, and AllEQP an in-memory copy of the saved rows
  * that the duplicate IP and name checks search. Each command validates its input, writes through
  * SQLiteHelper and raises change notifications so bound controls re-read NowObj and the
- * DBADD/DBUPDATE flags that _dbop drives. AddCommand, EditCommand and RowDelCommand also reload
- * AllEQP through ReFlash; RowEditCommand does not.
+ * DBADD/DBUPDATE flags that _dbop drives. RowSelectCommand loads a saved row into NowObj and
+ * switches to update mode. AddCommand, EditCommand, CancelEditCommand and RowDelCommand also
+ * reload AllEQP through ReFlash; RowEditCommand and RowSelectCommand do not.
  */
 using ZenviTo.Comm;
 using ZenviTo.Models;
@@ -26,8 +27,9 @@
     {
 
         /// <summary>
-        /// Selects add or update mode; DBADD and DBUPDATE expose it to the UI, and EditCommand and
-        /// RowDelCommand set it back to Add when they finish.
+        /// Selects add or update mode; DBADD and DBUPDATE expose it to the UI. RowSelectCommand
+        /// switches it to Update, and EditCommand, CancelEditCommand and RowDelCommand set it back
+        /// to Add when they finish.
         /// </summary>
         private DBop _dbop;
 
@@ -124,6 +126,15 @@
             AllEQP = new Telerik.Windows.Data.RadObservableCollection<EquipmentTable>(_DBL.GetALL<EquipmentTable>());
             OnPropertyChanged(nameof(AllEQP));
         }
+        /// <summary>
+        /// Puts a blank record with the default Port 683 into the form and announces it.
+        /// </summary>
+        private void ClearNowObj()
+        {
+            NowObj = new EquipmentTable();
+            NowObj.Port = 683;
+            OnPropertyChanged("NowObj");
+        }
         private UCommand addCommand;
         public UCommand AddCommand
         {
@@ -207,11 +218,16 @@
                             MessageBox.Show("機台名稱 已存在", "警告", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
                             return;
                         }
+                        // The model chosen in the list is stored the same way AddCommand does;
+                        // without a selection the record keeps its current model.
+                        if (SelectIModel != null)
+                        {
+                            NowObj.Model = SelectIModel.Val.ToInt32OrDefault();
+                        }
                         _DBL.Update(NowObj);
-                        // After saving, the page returns to add mode, but NowObj itself is left
-                        // unchanged.
+                        // After saving, the page returns to add mode with a blank form.
                         _dbop = DBop.Add;
-                        OnPropertyChanged("NowObj");
+                        ClearNowObj();
                         ReFlash();
 
                         OnPropertyChanged("DBADD");
@@ -281,6 +297,58 @@
                 return roweditCommand;
             }
         }
+        private UCommand rowSelectCommand;
+        public UCommand RowSelectCommand
+        {
+            get
+            {
+                if (rowSelectCommand == null)
+                {
+                    rowSelectCommand = new UCommand((p) =>
+                    {
+                        // Only a stored row (ID other than 0) can be opened for update; the row
+                        // object itself becomes NowObj so every column it carries is kept.
+                        var selItem = p as EquipmentTable;
+                        if (selItem == null || selItem.ID == 0)
+                        {
+                            return;
+                        }
+                        NowObj = selItem;
+                        SelectIModel = ModelList.FirstOrDefault(r => r.Val.ToInt32OrDefault() == selItem.Model);
+                        _dbop = DBop.Update;
+                        OnPropertyChanged("NowObj");
+                        OnPropertyChanged("SelectIModel");
+
+                        OnPropertyChanged("DBADD");
+                        OnPropertyChanged("DBUPDATE");
+                    });
+                }
+                return rowSelectCommand;
+            }
+        }
+
+        private UCommand cancelEditCommand;
+        public UCommand CancelEditCommand
+        {
+            get
+            {
+                if (cancelEditCommand == null)
+                {
+                    cancelEditCommand = new UCommand((p) =>
+                    {
+                        // Leaves update mode without saving; ReFlash drops whatever the form
+                        // changed on the selected row in memory.
+                        _dbop = DBop.Add;
+                        ClearNowObj();
+                        ReFlash();
+                        OnPropertyChanged("DBADD");
+                        OnPropertyChanged("DBUPDATE");
+                    });
+                }
+                return cancelEditCommand;
+            }
+        }
+
         private UCommand rowDelCommand;
 
         public UCommand RowDelCommand
@@ -296,6 +364,11 @@
                         var delItem = p as EquipmentTable;
                         _DBL.Delete(delItem);
                         _dbop = DBop.Add;
+                        // A deleted row that is open in the form must not stay there.
+                        if (delItem != null && NowObj.ID != 0 && delItem.ID == NowObj.ID)
+                        {
+                            ClearNowObj();
+                        }
                         ReFlash();
                         OnPropertyChanged("DBADD");
                         OnPropertyChanged("DBUPDATE");
